A friend record knows only one avatar address. The server can send several avatar links for a friend, but all after the first are ignored, and when a server record takes its display data from a platform record, its own address is overwritten even if the platform record has none. A window whose picture is missing or fails to load therefore has nothing else to try. Let callers see every avatar address a friend is known by, in order of preference, and ask which to try after one fails. AvatarUrl itself must keep giving what it gives today.

The server layout carries platform_avatar_info as an array, and the present code reads only links[0]["link"] into AvatarUrl. Whatever the second and later elements hold is dropped when the record is built. Nothing in BaseFriendData could hold them anyway, since it has a single AvatarUrl string beside the names, the online flag and SocialId.

The second loss happens in ConcatFriends. It assigns friend.AvatarUrl over the record's own AvatarUrl without looking at either value. A server record that had a working address ends up with the platform one, or with null if the platform record has none. FriendsManager does this merge on records it has just built from their source, so it is an ordinary step in a friend's life and not a rare one.

The callers explain why this matters. MessageUI tests AvatarUrl for null or empty before it goes on, and TopPanelController hands AvatarUrl straight to a picture. Neither has a second address to turn to, because the record has forgotten it by then. Keeping the addresses is this class's job, while deciding that a download failed belongs to whoever loads the picture.

I leave AvatarUrl exactly as it is and put the extra knowledge beside it. One tempting alternative is to make ConcatFriends skip the copy when the platform address is empty. That would change what AvatarUrl returns after a merge, and it would still do nothing for an address that is present but no longer loads. A separate ordered list covers both cases and leaves today's readers alone.

For the list I store only the spares and compute AvatarUrls on request, with AvatarUrl first. The other design is to store the complete list and add to it wherever AvatarUrl is set. That relies on every setter remembering to do so, and AvatarUrl has a protected setter that any subclass may use. Computing it means a record that only ever sets AvatarUrl still reports that address, which is probably the situation of most platform records. It also returns a fresh list each time, so a caller that changes the result cannot damage the record.

A list alone leaves each window to write the same index arithmetic, so I also offer GetNextAvatarUrl, which takes the address that failed. It finds that address in the list and returns the one after it, or null at the end. An address that is not in the list, including null, gives index minus one, so the answer is the first known address. That is the right start for a record whose AvatarUrl is empty.

Take a server record whose platform_avatar_info is [{"link":"small.png"},{"link":"large.png"}]. Today AvatarUrl is "small.png" and "large.png" is gone. With the new lines AvatarUrl is still "small.png", AvatarUrls gives "small.png" then "large.png", GetNextAvatarUrl("small.png") gives "large.png", and GetNextAvatarUrl("large.png") gives null.

Now merge that record with a platform record whose AvatarUrl is null. Today the result is a null AvatarUrl and no trace of either server picture. Afterwards AvatarUrl is null just the same, but AvatarUrls still gives "small.png" and "large.png", and GetNextAvatarUrl(null) gives "small.png". If the platform address is "platform.png" instead, AvatarUrl becomes "platform.png" and the list reads "platform.png", "small.png", "large.png". The platform addresses lead because the merge already prefers them.

The merge has to gather the record's own addresses before AvatarUrl is overwritten, otherwise "small.png" would survive only by the accident of also being a spare. Building a separate combined list first also makes it safe to merge a record with itself, since the stored spares are cleared only after they have been copied. A null friend still fails with a null reference, as it does now. Merging repeatedly with a changing platform address keeps the older ones further back in the list, which I accept, because they are only tried once the newer ones fail.

Malformed elements need care. Today a first element without a "link" makes the ToString call throw on null, and I keep that line and its outcome. The new reading of the array must not add exceptions of its own, because a throw there would probably cost the record the fields read after the avatar. So elements that are not objects, or have no "link", are passed over. I collect the spares before AvatarUrl is assigned, so a bad first element does not hide a good second one. A JSON null link turns into an empty string, and the shared filter drops it along with repeats.

The filter compares addresses exactly and does not judge whether they look valid. The order of the server array is kept as the order of preference, because the code already treats the first element as the one to show. I do not try to guess sizes or sort by them, since nothing in these lines says what the elements mean beyond their "link". No window starts retrying by itself either; each one can adopt GetNextAvatarUrl when it is ready.

Tests should pin the two examples above, including that AvatarUrl is the same as before in each. They should also cover an array with a duplicate link, a null link and a plain string among its elements, expecting only the distinct usable addresses in order. A first element without a "link" followed by a good one should leave AvatarUrl unset while the good address is still listed. A merge of a record with itself should leave its list unchanged, and changing a returned list should not affect the next call.

@@ -3,8 +3,11 @@
  * game-server records whose fields are all optional. Other entries are read as social-platform
  * records, and their avatar and id keys depend on the current platform. BaseFriendData holds the
  * display fields, which only subclasses can set. FriendData adds progress, mobile and life-sending
- * state. ConcatFriends lets a server record take display data from a platform record.
+ * state. ConcatFriends lets a server record take display data from a platform record. AvatarUrls
+ * lists every avatar address a record knows, so that a picture that does not load can be
+ * replaced by the next one.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class BaseFriendData
@@ -15,6 +18,51 @@
 		public bool IsOnline { get; protected set; }
 		public string AvatarUrl { get; protected set; }
 		public string SocialId { get; protected set; }
+
+		// Addresses to fall back on when AvatarUrl is missing or does not load. AvatarUrl itself
+		// may be among them; AvatarUrls leaves out the repeat.
+		private readonly List<string> spareAvatarUrls = new List<string>();
+
+		// Every known avatar address, AvatarUrl first, without empty entries or repeats.
+		public IList<string> AvatarUrls
+		{
+				get
+				{
+						List<string> urls = new List<string>();
+						AddAvatarUrl(urls, AvatarUrl);
+						foreach (string url in spareAvatarUrls)
+						{
+								AddAvatarUrl(urls, url);
+						}
+						return urls;
+				}
+		}
+
+		// Gives the address to try after failedUrl, or null when none is left. An address that
+		// is not known, null included, leads to the first one.
+		public string GetNextAvatarUrl(string failedUrl)
+		{
+				IList<string> urls = AvatarUrls;
+				int next = urls.IndexOf(failedUrl) + 1;
+				return next < urls.Count ? urls[next] : null;
+		}
+
+		protected void SetSpareAvatarUrls(IEnumerable<string> urls)
+		{
+				spareAvatarUrls.Clear();
+				foreach (string url in urls)
+				{
+						AddAvatarUrl(spareAvatarUrls, url);
+				}
+		}
+
+		private static void AddAvatarUrl(List<string> urls, string url)
+		{
+				if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+				{
+						urls.Add(url);
+				}
+		}
 }
 
 public class FriendData : BaseFriendData
@@ -73,6 +121,7 @@
 				}
 				// The avatar is taken from the first element's "link" only when the value exists,
 				// is not the text "null", is not empty, and is an array with at least one element.
+				// The links of all elements are kept as spare addresses.
 				if (source["platform_avatar_info"] != null && (source["platform_avatar_info"]).ToString() != "null")
 				{
 						if ((source["platform_avatar_info"]).ToString() != string.Empty)
@@ -80,6 +129,8 @@
 								var links = (JArray) source["platform_avatar_info"];
 								if (links.Count > 0)
 								{
+										// Spares come first, so a first element without "link" does not lose them.
+										SetSpareAvatarUrls(ReadAvatarLinks(links));
 										AvatarUrl = (links[0]["link"]).ToString();
 								}
 						}
@@ -94,6 +145,22 @@
 				{
 						UnityEngine.Debug.Log("Friend load error: " +  e.Message);
 				}
+		}
+
+		private static List<string> ReadAvatarLinks(JArray links)
+		{
+				// An element without a "link" is passed over, because an exception here would keep
+				// ServerFriendData from reading the fields that follow the avatar.
+				List<string> urls = new List<string>();
+				foreach (JToken element in links)
+				{
+						JObject info = element as JObject;
+						if (info != null && info["link"] != null)
+						{
+								urls.Add(info["link"].ToString());
+						}
+				}
+				return urls;
 		}
 
 		private void SocialFriendData(JToken source)
@@ -124,6 +191,11 @@
 		{
 			// Only the display fields are copied, so this record keeps its own Level, SumStars,
 			// SocialId and mobile flag.
+			// The addresses this record already had stay available behind those of the friend, so
+			// they are gathered before AvatarUrl is overwritten.
+			List<string> urls = new List<string>(friend.AvatarUrls);
+			urls.AddRange(AvatarUrls);
+			SetSpareAvatarUrls(urls);
 			AvatarUrl = friend.AvatarUrl;
 			FirstName = friend.FirstName;
 			LastName = friend.LastName;
